NameCode gives poor labels for location names that are not neatly typed. A stray or doubled space counts as a word, so "A  B" becomes "A" and " Gym" becomes "G". A lone symbol is taken as an initial, so "North & South" becomes "N&". A one-letter name keeps its lower case, and an accented letter can be cut apart. The code should be built from the letters and digits people actually read, up to two, in upper case, whatever white space separates the words. An explicit ShortCode, tidy names and symbol-only names such as "--" must keep today's result.

NameCode returns ShortCode when that is non-empty and otherwise derives a label from Name. The derivation starts with a split on a single space character and looks only at how many pieces come back. Every later decision trusts that each piece is a real word, and that trust is the root of the weak results. The comment in the getter even records one of them, saying that "A  B" gives just "A".

Two inputs show it well. For "A  B" the split yields "A", an empty piece and "B". There is more than one piece, so the first two are used: "A" has length one and is taken whole, the empty piece is taken whole too, and the result is "A". For "North & South" the second piece is "&", so the result is "N&". A leading space does similar harm: " Gym" splits into an empty piece and "Gym", which gives "G", although "Gym" alone gives "GY".

The single-piece branch has gaps of its own. It takes the first two chars of Name whatever they are, so "O'Neil" gives "O'". When Name is one char long it is returned as it stands, so "x" stays "x" while every other derived code goes through ToUpper. Both look like oversights, because the purpose is plainly a short upper-case label.

The smallest remedy is to pass RemoveEmptyEntries to the split. That mends the doubled spaces between words but turns " Gym" into " G", because the single-piece branch reads Name itself, leaves "N&" and "O'" alone, and it does nothing for tabs. Trimming Name first would help even less, since an inner double space survives it. I prefer to settle once what a word is and what a usable character is, and let the branches work on that result. The getter then keeps its familiar shape: two initials when there are several words, the start of the word when there is one.

So I want a private helper, ReadWords, that cuts a name at any white space, keeps the letters and digits of each piece, and drops a piece that ends up with nothing. With it "A  B" becomes two words, "A" and "B", and gives "AB". "North & South" loses the "&" piece entirely and gives "NS". " Gym" is one word and gives "GY", "O'Neil" gives "ON", and "x" gives "X" because the single-word branch always upper-cases.

Filtering raises the question of names with no letter or digit at all. Today "--" gives "--" and "- -" also gives "--", and an empty label would be a step backwards for them. When the first reading finds no words, the getter therefore reads the name again with symbols kept. "--" is then one word of two characters and "- -" is two words of one character, so both still give "--". Only a name that is empty or all white space falls through to the end, where the result is an empty string. For an empty name, or one made of plain spaces, that is also what comes out now.

The other subtle point is what counts as one character. Substring counts UTF-16 units, so a letter stored as a base letter plus a combining accent is two units. For such an "Élan Park" the present code takes only the bare "E" and gives "EP". For "Élan" alone it spends both units on the first letter and shows a single "É". StringInfo from the standard library walks text elements, which keep the letter and its accent together, so these become "ÉP" and "ÉL". It also means a surrogate pair is never split in half. The consequence is that a code is at most two text elements and can be longer than two chars, which matters only to a consumer that measures string length; that probably still deserves a quick check.

For the letter-or-digit test I use the char.IsLetterOrDigit overload that takes a string and an index, because it understands a surrogate pair at that position where the single-char overload does not. Testing the first position of each text element is enough, since the base character leads and any accents follow it.

Some behaviour I leave alone on purpose. ShortCode is still returned exactly as stored, with no trimming or upper-casing, because someone chose it; I add a short remark on that property to say so. A null Name with no ShortCode still fails when the name is split, as it does now, and the comment in the getter keeps stating that precondition. Upper-casing still goes through ToUpper and so still follows the current culture.

Nothing about storage moves. NameCode carries the Ignore attribute and keeps it, so no column depends on its value, and the new members are a private constant and a private static method, which are not properties to be mapped. NameCode has no JSON attribute of its own, so Json.NET probably writes it whenever the object is serialized; a consumer of that output would see the improved labels for untidy names, which is the purpose. The header comment and the property's summary need to describe the rule, and the old remark about "A  B" has to go because it stops being true.

The getter does somewhat more work per read, as it builds small lists of strings where it used to build an array and a few substrings. Names are short, and the present code already recomputes on each read, so I see no need to store the result. Storing it would also add the burden of refreshing it whenever Name or ShortCode is set.

Tests should pin both sides. The unchanged side is "North Park" giving "NP", "Gym" giving "GY", "X" giving "X", "--" and "- -" giving "--", an empty name giving an empty string, and a lower-case ShortCode coming back untouched. The changed side is "A  B", " Gym", "North & South", "O'Neil", "x", a tab between two words, and an accented first letter in decomposed form, tried both alone and with a second word.

@@ -1,18 +1,25 @@
 /*
  * Serves as a JSON model and as a row in the SQLite table Location_Index, keyed by Id. Through
  * SQLite-Net Extensions' TextBlob, the nested Directory is kept in the DirectoryBlobbed text
- * column. RealId and NameCode are computed, and Ignore keeps both out of the table.
+ * column. RealId and NameCode are computed, and Ignore keeps both out of the table. NameCode is
+ * a short label: ShortCode when there is one, otherwise up to two characters drawn from the words
+ * of Name.
  */
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brasalia.Core.Api.Models.Serialize.Location
 {
     [Table("Location_Index")]
     public class Index
     {
+        // Most characters NameCode takes from a one-word Name. An accented letter counts as one.
+        private const int NameCodeLength = 2;
+
         [PrimaryKey]
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -32,6 +39,9 @@
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// When not empty, NameCode returns this exactly as it is, without reading Name.
+        /// </summary>
         [JsonProperty("short_code")]
         public string ShortCode { get; set; }
 
@@ -74,35 +84,74 @@
             }
         }
 
+        /// <summary>
+        /// ShortCode, or else an upper-case code from Name: the initials of its first two words,
+        /// or the first two characters of its only word. Symbols are used only when Name has no
+        /// letter or digit at all.
+        /// </summary>
         [Ignore]
         public string NameCode
         {
             get
             {
                 // A non-empty ShortCode wins. Otherwise Name must be non-null: "North Park" gives
-                // "NP", "Gym" gives "GY", "X" gives "X".
+                // "NP", "Gym" gives "GY", "x" gives "X".
                 if (!string.IsNullOrEmpty(ShortCode)) return ShortCode;
 
-                var words = Name.Split(' ');
+                var words = ReadWords(Name, false);
 
-                if (words.Length > 1)
+                // A name made of symbols alone still gets a code: "- -" gives "--".
+                if (words.Count == 0) words = ReadWords(Name, true);
+
+                if (words.Count > 1)
                 {
-                    // Each initial is the first character, or the whole word when it has one or no
-                    // characters. Double spaces split into an empty word, so "A  B" gives just
-                    // "A".
-                    var firstInitial = words[0].Length > 1 ? words[0].Substring(0, 1) : words[0];
-                    var secondInitial = words[1].Length > 1 ? words[1].Substring(0, 1) : words[1];
+                    // Extra spaces and lone symbols are skipped, so "A  B" and "A & B" give "AB".
+                    var firstInitial = words[0][0];
+                    var secondInitial = words[1][0];
 
                     return (firstInitial + secondInitial).ToUpper();
                 }
 
-                if (Name.Length > 1)
+                if (words.Count == 1)
                 {
-                    return Name.Substring(0, 2).ToUpper();
+                    var length = Math.Min(NameCodeLength, words[0].Count);
+
+                    return string.Concat(words[0].GetRange(0, length)).ToUpper();
                 }
 
-                return Name;
+                // Name is empty or all white space.
+                return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits name on white space into words, each a list of whole characters. Only letters
+        /// and digits are kept unless keepSymbols is set, and a word left empty is dropped.
+        /// </summary>
+        private static List<List<string>> ReadWords(string name, bool keepSymbols)
+        {
+            var words = new List<List<string>>();
+
+            // A null separator array makes Split cut at every white-space character.
+            foreach (var part in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var characters = new List<string>();
+                var elements = StringInfo.GetTextElementEnumerator(part);
+
+                while (elements.MoveNext())
+                {
+                    // A text element keeps a letter together with its accents.
+                    var character = elements.GetTextElement();
+
+                    if (keepSymbols || char.IsLetterOrDigit(character, 0))
+                        characters.Add(character);
+                }
+
+                if (characters.Count > 0)
+                    words.Add(characters);
+            }
+
+            return words;
         }
     }
 }
